The scheduled-report mail test finds its message by reading every file in the shared SMTP stand-in's mail folder. That folder keeps every mail that earlier runs delivered, so the test opens more files each time the suite runs. Only the mail produced by this test's due pass should be read, with the same one-message, both-recipients checks as today.

In the report delivery test, the mail lookup calls Directory.GetFiles("/tmp/netmon-smtp/new"), reads each file's full text with File.ReadAllText, and keeps the single one that mentions "Inventory {tag}". The tag is a fresh eight-character GUID prefix, so no file that existed before this test can match. Those older files are still opened and read in full, though. The folder is under /tmp and is shared across test runs and across tests that mail, so it probably only grows. The lookup therefore costs one file read for every mail ever delivered there, and almost all of that work is thrown away.

Old files are known not to match, so I want to skip them without reading them. The simplest reliable way is to note which file names are in the folder before ReportService.RunDueAsync runs, and after the run read only the names that are new. I considered filtering on file write times instead. File timestamps have coarse granularity on some file systems, and a mail written in the same tick as the start time could be missed or included depending on that granularity, so comparing names is safer. Ordering by time and stopping at the first match would also lose the Single check that proves both recipients went on one message, and that check must stay.

One edge case is a folder that does not exist yet. On a clean machine the stand-in probably creates it only when the first mail arrives, and Directory.GetFiles would then throw before the due pass. The name snapshot therefore returns an empty set when the folder is missing. After the run the folder must exist, because the assertion on run.WasDelivered comes first. Mails from other test classes that happen to land during the run are included in the new set. They do not contain this tag, so Single still filters them out, exactly as it does today. Both calls go through one small static helper with the folder path in one constant, so the two reads cannot drift apart.

Take an example where the folder already holds N mails from earlier runs and the due pass adds one. Today the lookup reads N+1 files and keeps the one containing the tag. With the snapshot it reads one file and keeps that one. If the pass delivered nothing, both versions fail earlier, at the assertion on run.WasDelivered, before the lookup runs. If the pass sent each recipient a separate message, both lookups see two new files that mention the report name and Single fails. That failure is the behaviour the existing comment describes.

The assertions themselves are unchanged. Single still proves there is exactly one message for this report, and both Contains checks still look for the ops and noc addresses in that message. The comment about Single stays true. I add a short comment at the snapshot explaining why it is taken before the due pass.

@@ -54,6 +54,11 @@
             return entity;
         });
 
+        // The mail folder keeps every message earlier runs delivered, so the names already in it
+        // are noted before the due pass. Only files that appear after it are read below, which
+        // keeps the lookup from opening every mail the folder has gathered.
+        var earlier = MailFiles();
+
         // Expecting exactly 1 run relies on this report being the only one due in this class's
         // database.
         Assert.Equal(1, await host.Services.GetRequiredService<ReportService>().RunDueAsync());
@@ -63,10 +68,20 @@
         Assert.True(run.WasDelivered);
         // Single means exactly one file mentions this report's name. So both recipients are on one
         // message, not on a separate mail each.
-        var mail = Directory.GetFiles("/tmp/netmon-smtp/new").Select(File.ReadAllText).Single(m => m.Contains($"Inventory {tag}"));
+        var mail = MailFiles().Except(earlier).Select(File.ReadAllText).Single(m => m.Contains($"Inventory {tag}"));
         Assert.Contains($"ops-{tag}@localhost", mail);
         Assert.Contains($"noc-{tag}@localhost", mail);
     }
+
+    /// <summary>The folder the SMTP stand-in writes each delivered message into.</summary>
+    private const string MailFolder = "/tmp/netmon-smtp/new";
+
+    /// <summary>
+    /// Names of the files now in <see cref="MailFolder"/>. The set is empty when the folder does not
+    /// exist yet, which is the case before the first mail is ever delivered.
+    /// </summary>
+    private static HashSet<string> MailFiles() =>
+        Directory.Exists(MailFolder) ? Directory.GetFiles(MailFolder).ToHashSet() : [];
 }
 
 /// <summary>The program on a database of its own with its listeners on free loopback ports, set up,
